The rule for when initial velocities count as delayed is spelled out twice: once in velocityAreAppliedImmediatly and again in WriteInitialVelocitiesStartTime. Both walk the "Initial Velocities" solver settings and compare the same option with the same value, and only a comment says they agree. If one is changed without the other, the deck could carry a start time that the velocity keywords do not expect, or lack one that they need. The rule should stand in one place that both rely on. The written deck and the answer callers get must stay exactly as they are.

velocityAreAppliedImmediatly looks up "Initial Velocities" on the solver, goes down to the property named "Initial Velocities are applied immediately", and returns false when its ValueString equals LSDynaSolverExtension.ID_NoPropertyValue. Every other path falls through to true. WriteInitialVelocitiesStartTime repeats that walk: the same lookup, the same two null checks, the same property name and the same comparison. Only after all of that does it reach its own work, which is reading "Start Time" and writing InitialvelocityGenerationStartTime.

The two have to agree because they describe one decision from two sides. The code that builds the velocity keywords turns the boolean into a 0 or 1 with velocityAreAppliedImmediatly() ? 0 : 1, while the other method decides whether a start time appears in the deck at all. Today that agreement rests on a comment saying the condition is the same one. A change to the option's label or to its accepted value has to be made twice, and missing one copy gives no compile error, only an inconsistent deck.

The obvious small step is to have the writer call velocityAreAppliedImmediatly and then fetch the group again for "Start Time". That removes the comparison but keeps a second lookup and cast of "Initial Velocities", and the writer would then have to assume the group exists because the boolean said so. I prefer one private helper that returns the group itself when the velocities are delayed and null otherwise. The boolean becomes a null test on that result, and the writer gets the very object it needs to read "Start Time" from. I name it GetDelayedInitialVelocitiesGroup, since a non-null result means exactly that.

Take a solver whose immediate option holds ID_NoPropertyValue and whose "Start Time" is "0.5", on a machine with a dot as decimal separator. At present the boolean is false, so the velocity keywords get 1, and the writer converts the text to 0.5 and writes it as starttime. With the helper, the group comes back, the null test yields false, the keywords still get 1, and the writer reads "Start Time" from the returned group and writes the same 0.5.

Now take a solver that has no "Initial Velocities" entry. At present the lookup gives null, the boolean is true, the keywords get 0 and the writer emits nothing. With the helper the result is null, which again gives true and 0, and the writer's single null check skips the keyword. An option holding any other value follows the same route: the comparison fails, the helper reaches its final return null, and both sides treat the velocities as immediate.

A few details stay put on purpose. The writer is described as acting only when there are initial velocities, and that outer test remains ahead of the helper call, so the settings are not read any earlier than now. If the group exists without the immediate property, reading ValueString fails on a null reference in both methods today, and it fails the same way inside the helper. I do not soften that here, since doing so would change behaviour. The conversion of "Start Time" also stays as it is, including its dependence on the machine's culture.

The name and signature of velocityAreAppliedImmediatly do not move, misspelling included, because another part of the class calls it. Its comment needs rewording, as the comparison no longer sits in its body: the method keeps a short remark on the default, and the helper's summary states when it returns the group and when it returns null. The writer's remark that its condition matches the boolean stays true, and now the code guarantees it.

A test should pin the pairing rather than each half alone. With initial velocities present, I would check three settings: no group, the option at a value other than ID_NoPropertyValue, and the option at ID_NoPropertyValue with a known start time. The first two should give true and no start-time keyword; the third should give false and exactly one keyword carrying that time. A further case with the option switched off but no initial velocities should write nothing.

@@ -611,9 +611,17 @@
 
         private bool velocityAreAppliedImmediatly()
         {
-            // Returns false only when the "Initial Velocities" group exists and its "applied
-            // immediately" value equals ID_NoPropertyValue. A missing group, or any other value,
-            // counts as immediate.
+            // Immediate is the default: a missing group, or any value other than
+            // ID_NoPropertyValue, counts as immediate.
+            return GetDelayedInitialVelocitiesGroup() == null;
+        }
+
+        /// <summary>
+        /// Returns the "Initial Velocities" solver group only when its "applied immediately" value
+        /// equals ID_NoPropertyValue, and null in every other case, including a missing group.
+        /// </summary>
+        private ISimPropertyGroup GetDelayedInitialVelocitiesGroup()
+        {
             ISimProperty lNode = Solver.Properties.GetByName("Initial Velocities") as ISimProperty;
             if (lNode != null)
             {
@@ -623,11 +631,11 @@
                     ISimProperty startTime = propertyGroup.Properties.GetByName("Initial Velocities are applied immediately");
                     if (startTime.ValueString == LSDynaSolverExtension.ID_NoPropertyValue)
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        return propertyGroup;
+                    }
+                }
+            }
+            return null;
         }
 
         private void WriteInitialVelocitiesStartTime(StreamWriter file)
@@ -639,23 +647,15 @@
             {
                 //Control simulation Inital velocities 
                 //Initial Velocities Start Time
-                ISimProperty lNode = Solver.Properties.GetByName("Initial Velocities") as ISimProperty;
-                if (lNode != null)
-                {
-                    ISimPropertyGroup propertyGroup = lNode as ISimPropertyGroup;
-                    if (propertyGroup != null)
-                    {
-                        ISimProperty startTime = propertyGroup.Properties.GetByName("Initial Velocities are applied immediately");
-                        if (startTime.ValueString == LSDynaSolverExtension.ID_NoPropertyValue)
-                        {
-                            double val = Convert.ToDouble(propertyGroup.Properties.GetByName("Start Time").ValueString);
-                            InitialvelocityGenerationStartTime initialvelocityGenerationStartTime = new InitialvelocityGenerationStartTime
-                            {
-                                starttime = val
-                            };
-                            file.Write(initialvelocityGenerationStartTime);
-                        }
-                    }
+                ISimPropertyGroup propertyGroup = GetDelayedInitialVelocitiesGroup();
+                if (propertyGroup != null)
+                {
+                    double val = Convert.ToDouble(propertyGroup.Properties.GetByName("Start Time").ValueString);
+                    InitialvelocityGenerationStartTime initialvelocityGenerationStartTime = new InitialvelocityGenerationStartTime
+                    {
+                        starttime = val
+                    };
+                    file.Write(initialvelocityGenerationStartTime);
                 }
             }
         }
